A SysEx message that does not arrive whole in one word array is lost today. The first part is reported as an error and thrown away, and the rest comes out later as a shortened message that looks valid. A clock message or another group's SysEx in the middle also spoils it. Long dumps need to survive this: the translator should deliver the complete message once its end arrives, stamped with the time of its start, and give no packet until then. Fragments whose start was never seen, and messages cut off by a new start, should be dropped.

The SysEx branch of BuildNextMidiPacket treats one call as the whole world. It creates an empty dataBytes list, reads two-word packets from startIndex onwards, and expects a Complete or End status before the array runs out. If the array ends first, the flag confusingly named isValid is set, an error is traced and midiPacket is null. The bytes gathered so far live only in a local variable, so they are gone when the method returns.

Losing the first part is bad, but what follows is worse. The next call starts with another empty list and with sysExStatus preset to Start, and it never checks what the first packet it reads actually is. A continuation or an end packet is accepted as readily as a real start. The tail of a message therefore gets wrapped in start and end status bytes and handed on as if it were complete, and a receiver has no means of telling that its beginning is missing.

A small example shows it. Suppose one array holds a single start packet carrying 01 to 06, and the next holds a single end packet carrying 07 and 08. Today the first call reads index 0, moves to index 2, finds that 2 is more than 2 minus 2, and returns null with a count of 2. The second call reads the end packet and produces a message whose data is just 07 08. What I want is null with 2 from the first call, then one message carrying 01 to 08 from the second.

The same loop has a second blind spot. It hands every following word to the reader without looking at its type or group. The packet format allows a real-time message such as a clock between the packets of a SysEx, and it lets different groups run their own SysEx side by side. With the present loop, a clock word is read as if it were half of a SysEx packet, and packets from two groups end up in the same list.

Take an array of five words: a start packet, a one-word clock, then an end packet. After index 0 the present loop goes to index 2, which is not more than 5 minus 2, so it passes the clock and the first half of the end packet to the reader. Unless the reader throws or happens to report an ending status, the loop then stops at index 4 and returns 4, which leaves the caller in the middle of the end packet. The clock is lost, and the alignment with it.

Both problems have one cure: the partial message has to outlive the call, and a call must read only packets that belong to that message. I keep the pending data bytes in the translator, indexed by group. The group is the low nibble of the first byte, so there are 16 possible values and a plain array is enough. A null entry means nothing is pending, which also makes a missing start easy to recognise.

Keeping state in the translator suits how it is used. The virtual endpoint pair creates its own translator and holds it in a private readonly field, so each pair already has an instance to itself. The cost is that one instance now has to serve a single stream, with its calls made in order, and I say so in the comment on the new fields. Whether anything else shares a translator between sources still has to be checked, though the instance per pair suggests not.

I considered consuming exactly one packet per call, which would make the loop disappear. It would be simpler, but it would change what a caller gets for a SysEx that sits whole in its array: today that comes back from one call, with the word count of the entire run. I would rather keep that, so the loop stays and merely stops early. Moving the assembly into the caller is no better, because the caller would then have to understand SysEx statuses itself.

To decide where the run ends, I compare the first byte of the next packet with the first byte of the packet at startIndex. That byte holds both the message type and the group, so one comparison covers both. The byte order has to be handled the same way as for the first word, so I move the conversion and the conditional reversal into a small helper used in both places. The bounds check comes first in the condition, so the array is never indexed past its end.

With that in place the five-word example works out. The first call reads the start packet, sees a different first byte at index 2, and returns null with 2. The call at index 2 takes the ordinary path for a one-word system message. The call at index 3 finds 3 not more than 5 minus 2, reads the end packet into the pending list and returns the finished message with 2. Two interleaved groups behave alike, each in its own slot.

The statuses now need to mean something. Start and Complete both begin a message, so either one opens a fresh list, and a warning is traced if an older message was still pending. That also changes a repeated start within one array, which today simply joins the two sets of bytes. A continuation without a pending list has nowhere to append its bytes and is skipped; an end without one traces an error and gives null. The words are counted in every case, so the caller still moves forward.

The timestamp needs a decision too. Today a message gets the timestamp passed to the call that builds it, which is also the call that saw its start. When the parts arrive in several calls those two differ, and I take the start, because that is when the sender began the message. It is stored whenever a Start or Complete is read. For a message that fits in one call it is the same value as before, so nothing changes there.

Running out of words is no longer a fault, so the error trace for it becomes a verbose one naming the group and the number of words read. The Math.Max on the returned count stays, since it still guarantees progress if no packet could be read. The slot is written once after the loop, with the list if the message is unfinished and with null otherwise, so a finished or rejected message cannot leak into the next one. I also rename the flag to isUnfinished, which is what it really means.

Tests should cover the two-array split, checking the null result, both word counts, the joined data and the first call's timestamp. A clock between start and end should come out by itself, followed by the intact SysEx, and two interleaved groups should give two separate messages. An end without a start should give null and 2, and a second start should leave only the newer data. Finally, a whole multi-packet SysEx in one array should still come back from a single call with its full word count.

@@ -4,8 +4,9 @@
  * the result. System and MIDI 1.0 channel-voice packets take one word, whose bytes 1 to 3 are cut
  * to the real MIDI message length. SysEx spans a run of two-word packets read through
  * UmpSysExDataBytesReader until an end status, then re-framed with SysEx start and end status
- * bytes. Unsupported types, incomplete SysEx and empty SysEx give a null packet but still return a
- * word count.
+ * bytes. A SysEx still open when the words run out, or when a packet of another type or group comes
+ * between, is kept per group and continued by later calls. Unsupported types, unfinished SysEx,
+ * SysEx without a start and empty SysEx give a null packet but still return a word count.
  */
 namespace PRIRORA.MidiUtilsLib.MidiV2
 {
@@ -32,21 +33,29 @@
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("UmpMessageTranslator", SourceLevels.Information);
 
         /// <summary>
+        /// The group is a four-bit field, so there are 16 of them.
+        /// </summary>
+        private const int UmpGroupCount = 16;
+
+        /// <summary>
+        /// Data bytes of the unfinished SysEx message of each group, null where none is pending.
+        /// Because of this state an instance serves one stream, with its calls made in order.
+        /// </summary>
+        private readonly LinkedList<byte>[] m_pendingSysExDataBytes = new LinkedList<byte>[UmpGroupCount];
+
+        /// <summary>
+        /// For each group, the timestamp of the call that read the latest SysEx start.
+        /// </summary>
+        private readonly ulong[] m_pendingSysExTimeStamps = new ulong[UmpGroupCount];
+
+        /// <summary>
         /// Returns the number of 32-bit words consumed from data. midiPacket is null whenever
-        /// nothing usable was decoded.
+        /// nothing usable was decoded, or while a SysEx message still waits for its end. A SysEx
+        /// message carries the timestamp of the call that read its start.
         /// </summary>
         public int BuildNextMidiPacket(int[] data, int startIndex, ulong midiTimeStamp, out MidiPacket midiPacket)
         {
-            var wordBytes = BitConverter.GetBytes(data[startIndex]);
-
-            // Just in case we're running on Windows...
-            if (MidiUtils.IsUmpLittleEndian)
-            {
-                // Reversal happens only when MidiUtils.IsUmpLittleEndian is set. The code then
-                // treats wordBytes[0] as the byte holding the message type, followed by status and
-                // data in bytes 1 to 3.
-                Array.Reverse(wordBytes);
-            }
+            var wordBytes = GetWordBytes(data[startIndex]);
 
             // The type is the top nibble of byte 0; for example, 0x20 gives type value 2.
             var messageType = (UmpMessageType)((wordBytes[0] & 0xF0) >> 4);
@@ -98,44 +107,72 @@
             else if (messageType == UmpMessageType.DataMessageIncludingSystemExclusive)
             {
                 var sysExMessageWordIndex = startIndex;
-                var dataBytes = new LinkedList<byte>();
-
-                var isValid = false;
+                var group = wordBytes[0] & 0x0F;
+                // Null unless an earlier call left a message of this group unfinished.
+                var dataBytes = m_pendingSysExDataBytes[group];
+
+                var isUnfinished = false;
                 var sysExStatus = UmpSysExStatus.Start;
                 var totalSysExMessageByteLength = 0;
                 // Each pass reads one two-word SysEx packet and appends its data bytes. The loop
-                // stops on a Complete or End status, or when the array runs out.
+                // stops on a Complete or End status, when the array runs out, or at a packet of
+                // another type or group.
                 while (sysExStatus != UmpSysExStatus.Complete && sysExStatus != UmpSysExStatus.End)
                 {
                     // For example, with data.Length 4 and start 0, indexes 0 and 2 are read, and
                     // index 4 is more than 4 minus 2, so the loop stops unless an end status came
-                    // first.
-                    if (sysExMessageWordIndex > data.Length - messageTypeWordCount)
-                    {
-                        isValid = true;
+                    // first. Byte 0 holds type and group, so a packet that differs there is not
+                    // part of this message and is left for the next call.
+                    if (sysExMessageWordIndex > data.Length - messageTypeWordCount
+                        || GetWordBytes(data[sysExMessageWordIndex])[0] != wordBytes[0])
+                    {
+                        isUnfinished = true;
                         break;
                     }
 
                     sysExStatus = m_umpSysExDataBytesReader.ReadUmpSysExDataBytes(data, sysExMessageWordIndex, out var sysExDataBytes);
 
-                    dataBytes.AddRange(sysExDataBytes);
+                    if (sysExStatus == UmpSysExStatus.Start || sysExStatus == UmpSysExStatus.Complete)
+                    {
+                        if (dataBytes != null)
+                        {
+                            s_trace.TraceEvent(TraceEventType.Warning, 0, $"Received a new UMP sys. ex. message on group {group} before "
+                                                                + "the previous one ended, dropping the previous one.");
+                        }
+
+                        dataBytes = new LinkedList<byte>();
+                        m_pendingSysExTimeStamps[group] = midiTimeStamp;
+                    }
+
+                    // Without a start there is no message to append to, so the bytes are dropped.
+                    dataBytes?.AddRange(sysExDataBytes);
 
                     sysExMessageWordIndex += messageTypeWordCount;
                     // Despite its name, this counts words consumed: 2 per SysEx packet.
                     totalSysExMessageByteLength += messageTypeWordCount;
                 }
 
-                // isValid is set only when the data ran out before a terminating status, and that
-                // case is reported as an error.
-                if (isValid)
-                {
-                    s_trace.TraceEvent(TraceEventType.Error, 0, "Ran out of data reading sequence of sys. ex. UMP data messages. "
-                                                      + $"sysExMessageWordIndex {sysExMessageWordIndex} > data.Length {data.Length} - "
-                                                      + $"messageTypeWordCount {messageTypeWordCount}");
+                // Only an unfinished message stays pending for later calls.
+                m_pendingSysExDataBytes[group] = isUnfinished ? dataBytes : null;
+
+                if (isUnfinished)
+                {
+                    if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        s_trace.TraceEvent(TraceEventType.Verbose, 0, $"UMP sys. ex. message on group {group} is still unfinished "
+                                                            + $"after reading {totalSysExMessageByteLength:D} words.");
+                    }
+
                     midiPacket = null;
                     // Guarantees the caller moves forward by at least one packet, even when no
                     // packet was read.
                     totalSysExMessageByteLength = Math.Max(totalSysExMessageByteLength, messageTypeWordCount);
+                }
+                else if (dataBytes == null)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, 0, $"Received the end of a UMP sys. ex. message on group {group} "
+                                                      + "without its start, skipping message.");
+                    midiPacket = null;
                 }
                 else
                 {
@@ -160,7 +197,7 @@
                         }
 
                         var systemExclusiveDataBytes = dataBytes.ToArray();
-                        midiPacket = new MidiPacket(midiTimeStamp, systemExclusiveDataBytes);
+                        midiPacket = new MidiPacket(m_pendingSysExTimeStamps[group], systemExclusiveDataBytes);
                     }
                 }
 
@@ -193,5 +230,22 @@
                     return 1;
             }
         }
+
+        /// <summary>
+        /// Splits a word into its four bytes. Byte 0 holds the message type and group, followed by
+        /// status and data in bytes 1 to 3.
+        /// </summary>
+        private static byte[] GetWordBytes(int word)
+        {
+            var wordBytes = BitConverter.GetBytes(word);
+
+            // Just in case we're running on Windows...
+            if (MidiUtils.IsUmpLittleEndian)
+            {
+                Array.Reverse(wordBytes);
+            }
+
+            return wordBytes;
+        }
     }
 }
